Several tests that read the wall clock only hold at ordinary moments of the day. Around midnight, the date macro test can compare two different days, and the time-of-day test can ask for a moment that the current day has already passed. When the local clock is shifted, the calendar dates can land an hour away or be skipped, and the measured length of the pause becomes wrong. These tests should give the same verdict whenever they are started, with every existing check kept as strict as it is now, so that a failure always points at the engine.

The tests in question take their expectations from DateTime.Now, and each one quietly assumes that the local clock runs straight on for as long as the test lasts. That assumption fails at two kinds of moment: midnight, when the date changes, and a shift of the local clock, such as the start or end of summer time. Neither is a fault in the engine, yet either can turn a test red or, in one case, green for the wrong reason.

The time-of-day test is the clearest case. It formats a moment 53 seconds ahead as HH:mm:ss, and its own comment says the task fires at that moment of the current day. Started at 23:59:30, it asks for 00:00:23. On the current day that moment is long past, so the premise of the comment no longer holds. Whether the engine then waits for the next day's occurrence or does something else still has to be checked, but this test is not meant to ask that question, and its result should not hinge on it.

The macro test has a narrower window. $(DateLong) is compared with today's date as yyyyMMdd, so the engine and the test each work out the day at their own moment. If the job expands the macro just before midnight and the expectation is formed just after, the two strings differ by one day although the macro is right.

The calendar test passes full dates, so midnight alone should not hurt it. A clock shift does. Suppose the local clock goes back from 03:00 to 02:00 and the test starts at 02:59:57. The two dates are 02:59:59 and 03:00:01, and the second one is now more than an hour away, because the clock shows 02:00:00 when it should have reached 03:00:00. In the other direction, a date two seconds ahead can name a local time that the clock skips.

PauseWaits has the same root cause in another form. It subtracts two readings of DateTime.Now. If the clock goes back an hour during the one-second pause, the difference is about minus 3599 seconds and the check fails. If it goes forward an hour, the check passes even when the pause does not wait at all. Here there is no need to avoid the moment, because an elapsed time does not need the wall clock. A Stopwatch measures it directly, and the lower bound of one second stays exactly as it is. This calls for System.Diagnostics among the usings.

For the other three, I considered accepting more than one answer, for instance either of two days for $(DateLong). That loosens the check and does nothing for the schedules. Building a schedule that is aware of midnight is no better, since a bare time of day has no place to say which day it means. Waiting until the awkward moment has passed leaves every assertion untouched and works for all three, so I prefer it. The cost is a short delay on the rare run that starts just before such a moment.

The decision itself can be small. I take a UTC moment and the moment a given number of seconds later, convert both to local time, and call the span unsteady if the local dates differ or if the local span is not as long as the UTC one. The second condition catches a shift in either direction without asking about time zone rules. WaitUntilSteady polls every half second until the span ahead is clean. It only waits for a turn that lies within the requested span, so the delay is bounded by roughly that span.

The spans have to cover each test to its end. The time-of-day test needs its 53 seconds plus some watching time afterwards, so I ask for 65. The calendar test looks only a few seconds ahead, and 15 is ample. The macro test runs one short job, and 10 leaves plenty of room. With these values, a time-of-day run started at 23:59:30 sees its span end at 00:00:35, waits out the remaining half minute, and then asks for about 00:00:53 on the new day. A run started at 23:58:50 has a span that ends at 23:59:55, so it does not wait and asks for 23:59:43 as it does today.

Since three tests now lean on this decision, it deserves a test of its own, and that is why it takes the starting moment as an argument. Starting at 23:59:00, 59 seconds reach 23:59:59 and must count as steady, while 60 seconds reach the next day's 00:00:00 and must not. Starting at midnight itself, the next 60 seconds are steady again, which shows that the waiting ends. I leave the clock shift out of that test, because its dates depend on the time zone of the machine, and some zones have none.

I keep the helper and its test together in one class, with the waiting method internal so that the other test classes can reach it without it looking like a test. The comment at the top of the file talks about real sleeps and the intervals they are expected to hold at, so it should also say that tests tied to the wall clock first wait for a steady stretch. Otherwise an occasional pause of up to about a minute would look like a hang.

@@ -4,11 +4,14 @@
  * including timed ones that keep running in the background. TestJobs serves as both loader and
  * echo collector: a test creates one, loads or runs XML through it, and reads the echoed lines
  * from Lines. The timing tests rely on real sleeps, so their counts are given as exact values or
- * ranges that are expected to hold at those intervals.
+ * ranges that are expected to hold at those intervals. Tests that compare with the wall clock
+ * first wait for a stretch without midnight or a clock shift, which can delay them by up to
+ * about a minute.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using bradato.xproc;
@@ -63,6 +66,38 @@
 			// Tasks are executed one by one without running the job. A defined property is
 			// replaced, and an undefined one is left as literal text.
 			Assert.Equal(new[] { "to you and $(Undefined)" }, echo.Lines);
+		}
+	}
+
+	public class ClockTests
+	{
+		/// <summary>Waits until the local clock runs straight on for the given number of seconds.</summary>
+		internal static void WaitUntilSteady(int seconds)
+		{
+			while (TurnsWithin(DateTime.UtcNow, seconds))
+				Thread.Sleep(500);
+		}
+
+		/// <summary>Tells whether the local clock passes midnight or is shifted in the seconds after a UTC moment.</summary>
+		private static bool TurnsWithin(DateTime utc, int seconds)
+		{
+			DateTime utcEnd = utc.AddSeconds(seconds);
+			DateTime start = utc.ToLocalTime();
+			DateTime end = utcEnd.ToLocalTime();
+			// A shift, such as the start or end of summer time, makes the local span longer or
+			// shorter than the real one.
+			return start.Date != end.Date || end - start != utcEnd - utc;
+		}
+
+		[Fact]
+		public void ASpanIsSteadyUntilItReachesMidnight()
+		{
+			DateTime late = new DateTime(2024, 1, 15, 23, 59, 0, DateTimeKind.Local).ToUniversalTime();
+			// 59 seconds end at 23:59:59, and 60 seconds end at 00:00:00 of the next day.
+			Assert.False(TurnsWithin(late, 59));
+			Assert.True(TurnsWithin(late, 60));
+			// From midnight on the clock is steady again, so the waiting comes to an end.
+			Assert.False(TurnsWithin(late.AddSeconds(60), 60));
 		}
 	}
 
@@ -115,6 +150,9 @@
 		public void PropertiesAndMacrosAreSubstituted()
 		{
 			TestJobs echo = new TestJobs();
+			// The job and the comparison must see the same day, so the test keeps clear of
+			// midnight.
+			ClockTests.WaitUntilSteady(10);
 			echo.Run("<job><property key='who' value='me'/>"
 				+ "<echo message='$(who) $(Count1) $(Count6_2) $(DateLong)'/><echo message='$(Count1) $(Count6_1) $(Count2)'/></job>");
 			// $(Count1) gives 1 on first use, $(Count6_2) gives a six-digit zero-padded value, and
@@ -269,10 +307,11 @@
 		[Fact]
 		public void PauseWaits()
 		{
-			DateTime start = DateTime.Now;
+			// A stopwatch isn't affected when the wall clock is shifted during the pause.
+			Stopwatch watch = Stopwatch.StartNew();
 			new TestJobs().Run("<job><pause seconds='1'/></job>");
 			// Only a lower bound is checked, so a slow machine can't fail this test.
-			Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(1));
+			Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1));
 		}
 
 		/// <summary>Runs the job's first task, whose subjob holds the tested task, then ends the job.</summary>
@@ -308,6 +347,9 @@
 		[Fact]
 		public void CalendarFiresAtItsDates()
 		{
+			// The dates are local times, so a clock shift before the test ends would move them an
+			// hour away or skip them.
+			ClockTests.WaitUntilSteady(15);
 			// The schedule holds two dates, 2 and 4 seconds ahead, in MM/dd/yyyy HH:mm:ss format,
 			// separated by a comma.
 			string at = DateTime.Now.AddSeconds(2).ToString("MM/dd/yyyy HH:mm:ss") + "," + DateTime.Now.AddSeconds(4).ToString("MM/dd/yyyy HH:mm:ss");
@@ -337,6 +379,9 @@
 		[Fact]
 		public void TimeFiresAtItsTimeOfDay()
 		{
+			// Across midnight the time of day would name a moment that the current day has already
+			// passed. The span covers the time itself and the seconds watched after it.
+			ClockTests.WaitUntilSteady(65);
 			// The time is 53 seconds ahead in HH:mm:ss, and only the time of day is given, so the
 			// task fires at that moment of the current day.
 			string at = DateTime.Now.AddSeconds(53).ToString("HH:mm:ss");
